The six properties of personmaillog are harder to read and maintain than their content deserves. Each repeats its own name as free text that nothing checks, so a slip or a half-finished rename would compile and pass the wrong name along. The trivial accessors fill most of the class, and the remarks on authentdeviceid, senddatetime and senderror sit on private fields, where users of the properties never meet them. Please make each property compact, its reported name verified at build time, and its remark attached to it. Names, types, stored values and reported names must stay exactly as they are.

The class exposes six properties over six backing fields, and every one has the same shape: a getter that returns the field and a setter that hands the field, the value and a name to SetProperty. No property adds a condition or a conversion of its own. The only information each carries is its type, its name and its field, yet each takes eleven lines to say so. I want the shape to shrink until those three facts are what the eye lands on.

The more substantial weakness is the third argument. In the personmailid setter the name is the literal "personmailid", and the compiler has no opinion about that text. All six literals match their properties today, so there is no wrong behaviour to correct. The trouble is that the agreement rests on care alone: six near-identical setters are exactly the sort of code people copy, and a copied literal that is left behind still builds.

What happens with a wrong name depends on SetProperty, which the class inherits. Given its arguments it probably stores the value and announces a change under the given name, so a stale literal would most likely announce the wrong property while the value itself is stored properly. That kind of fault is quiet, because reading the property back looks fine. I would rather have the build reject it.

Using nameof in each setter settles this. It yields a constant string at compile time, so SetProperty receives the same text as before, and there is no reflection or lookup when a setter runs. If somebody renames senderror with the refactoring tools, the argument follows; if they rename it by hand and miss the setter, the leftover name no longer resolves and compilation stops. The repetition is still there on the page, but it becomes a checked reference instead of a loose copy.

One concrete case: a caller assigns "timeout" to senderror. At present the setter calls SetProperty with the _senderror field by reference, the value "timeout" and the name "senderror". With the new setter the field and the value are the same and nameof(senderror) evaluates to "senderror", so the call is identical. Assigning null takes the same path, since neither form of the setter inspects the value, and the remark that null is accepted stays true.

The navigation property deserves a second look because personmail is both the property name and the name of its type. Inside the class, nameof(personmail) is legal in spite of that double meaning, and the result is the last identifier as text, "personmail", whichever of the two it is taken to refer to. Setting the reference therefore reports the same name as the literal does now. The property also stays virtual, which matters because Entity Framework probably relies on overriding it for lazy loading.

I considered leaving the name out altogether and letting a caller-name attribute fill it in. That would need either a SetProperty overload with such an optional parameter, which I would have to confirm in the base class, or a private wrapper in this class that merely forwards to the inherited method. A wrapper adds a layer to save one argument. Keeping the direct three-argument call leaves the contract with the base class as it stands.

Auto-implemented properties would be shorter still, but they would drop the SetProperty call and with it whatever the base class does on assignment. For the accessors I keep ordinary bodies and put each on one line. Arrow-style setters would read about as well, but they need a newer compiler than nameof does, and they gain nothing here. The project's language level should still be checked, since nameof itself requires C# 6.

The three remarks belong to the same clean-up. They describe authentdeviceid, senddatetime and senderror by their public names, yet they are attached to the private fields, so editor tooltips on the properties show nothing. Once a property is only five lines long, its remark can sit directly above it and the field list becomes a plain run of six declarations. I keep the wording as it is, because every sentence remains correct in the new position: senddatetime is still non-nullable, and authentdeviceid still has no reference beside it.

For callers nothing should be noticeable apart from the documentation showing up on the three properties. Property names, types, accessibility and order are untouched, and so are the backing fields with their types. The data model exposes the class through a DbSet<personmaillog> named personmaillogs, so the entity's shape is tied to a mapping; since no member is added, removed or retyped, that mapping has nothing to adapt to. A fresh instance still has a senddatetime of DateTime.MinValue, as no initialiser appears.

There is one limit I accept. The check catches names that do not exist, not names that exist but belong to a neighbour: writing nameof(personmailid) in the authentdeviceid setter would compile. The compact form helps there, because property, field and name now stand within a few lines of each other and a mismatch is easy to spot. Pairing a wrong backing field with a property is likewise still possible, except where the types differ and the compiler objects.

A test that pins this down would assign a distinct value to each of the six properties, read it back, and compare the name that is reported with the property's name written out as plain text. The literal belongs in the test, since repeating nameof there would also follow an accidental rename. Assigning 7 to authentdeviceid, for example, should read back as 7 and report "authentdeviceid", before and after alike. How the report can be observed depends on the base class, probably through a change event, and that has to be checked first.

@@ -17,74 +17,44 @@
     
         private int _personmaillogid;
         private int _personmailid;
+        private int _authentdeviceid;
+        private System.DateTime _senddatetime;
+        private string _senderror;
+        private personmail _personmail;
+        public int personmaillogid
+        {
+            get { return _personmaillogid; }
+            set { this.SetProperty(ref _personmaillogid, value, nameof(personmaillogid)); }
+        }
+        public int personmailid
+        {
+            get { return _personmailid; }
+            set { this.SetProperty(ref _personmailid, value, nameof(personmailid)); }
+        }
         /// <summary>
         /// authentdeviceid is a plain int with no navigation reference in this class, unlike
         /// personmailid, which is paired with personmail.
         /// </summary>
-        private int _authentdeviceid;
+        public int authentdeviceid
+        {
+            get { return _authentdeviceid; }
+            set { this.SetProperty(ref _authentdeviceid, value, nameof(authentdeviceid)); }
+        }
         /// <summary>
         /// senddatetime is not nullable, so an entry that is never set holds DateTime.MinValue.
         /// </summary>
-        private System.DateTime _senddatetime;
+        public System.DateTime senddatetime
+        {
+            get { return _senddatetime; }
+            set { this.SetProperty(ref _senddatetime, value, nameof(senddatetime)); }
+        }
         /// <summary>
         /// senderror stores whatever text callers give it, null included.
         /// </summary>
-        private string _senderror;
-        private personmail _personmail;
-        public int personmaillogid
-        {
-            get
-            {
-                return _personmaillogid;
-            }
-            set
-            {
-                this.SetProperty(ref _personmaillogid, value, "personmaillogid");
-            }
-        }
-        public int personmailid
-        {
-            get
-            {
-                return _personmailid;
-            }
-            set
-            {
-                this.SetProperty(ref _personmailid, value, "personmailid");
-            }
-        }
-        public int authentdeviceid
-        {
-            get
-            {
-                return _authentdeviceid;
-            }
-            set
-            {
-                this.SetProperty(ref _authentdeviceid, value, "authentdeviceid");
-            }
-        }
-        public System.DateTime senddatetime
-        {
-            get
-            {
-                return _senddatetime;
-            }
-            set
-            {
-                this.SetProperty(ref _senddatetime, value, "senddatetime");
-            }
-        }
         public string senderror
         {
-            get
-            {
-                return _senderror;
-            }
-            set
-            {
-                this.SetProperty(ref _senderror, value, "senderror");
-            }
+            get { return _senderror; }
+            set { this.SetProperty(ref _senderror, value, nameof(senderror)); }
         }
     
         #endregion
@@ -92,14 +62,8 @@
     
         public virtual personmail personmail
         {
-            get
-            {
-                return _personmail;
-            }
-            set
-            {
-                this.SetProperty(ref _personmail, value, "personmail");
-            }
+            get { return _personmail; }
+            set { this.SetProperty(ref _personmail, value, nameof(personmail)); }
         }
     
         #endregion
